Looking up unique names by caption only knows about user-defined aliases. When a metadata row gets its caption from the alias generator, the user sees that caption, but asking which unique name it belongs to returns nothing, so a generated caption cannot be traced back to its column.

The lookup should also return unique names whose caption the current generator supplied to a resolved row, after the user-defined matches. A user-defined alias still wins for its unique name, and captions from a replaced generator must no longer match. Merging aliases should keep this working. The saved XML must not change.

In this class a caption can reach a metadata row in two ways: a user-defined alias for its unique name, or, failing that, the generator held in AliasGenerator. Both go through UpdateCaption, which writes the new text into the row. GetUniqueNamesForCaption is the reverse direction, and it walks UserDefinedAliases and then stops. The forward direction has two sources and the reverse has one, and that mismatch is the bug.

Take a row whose unique name is [Amt] and whose caption is Amt, with no user-defined alias and a generator that answers Sales amount. Resolving the row sets the caption to Sales amount. Today, asking for the unique names behind Sales amount yields an empty sequence, because nothing was ever put into UserDefinedAliases. With the new code the same call yields [Amt]. The pivot code in the data accessor loops over exactly this lookup with a caption in hand, so an empty answer there probably means the column is treated as having no alias at all.

The generator cannot answer the question itself. Apart from WriteXml, the only call made on it here is TryResolve, which takes a whole row and gives back a caption, so there is no way to run it backwards from a caption alone. The information exists only at the moment a row is resolved, so that is when I have to note it.

The tempting shortcut is to store the generated caption in UserDefinedAliases. That would make the lookup work with no other change, but it is wrong twice over. The dictionary is written out as the uas element, so generated text would end up in saved files, and from then on it would count as the user's own choice and shut the generator out for that unique name. OriginalCaptions is no help either, since it holds the text from before the rewrite. A separate private dictionary, GeneratedCaptions, keeps the three meanings apart.

I also considered recording inside UpdateCaption, which would catch every rewrite in one spot. But it serves user-defined aliases too, and the alias manager form removes entries directly from UserDefinedAliases. A record made there would keep matching a user alias after the user had deleted it. So UpdateGeneratedCaption wraps UpdateCaption and only the generator branch uses it. It records after the rewrite, so a row missing its unique name or caption key still fails inside UpdateCaption just as it does now, and no half-made record is left behind.

Precedence has to hold in reverse as well. Suppose [Amt] was generated as Sales amount and the user then defines Total for it. A lookup of Total finds it through UserDefinedAliases. A lookup of Sales amount should not, because the next resolve will show Total. The helper therefore skips any recorded unique name that has a user-defined alias. That same check guarantees one unique name is never yielded from both sources. If the user later deletes the alias, the record becomes usable again without any bookkeeping.

Records must not outlive the generator that made them. AliasGenerator is a plain auto-property today, so I turn it into one with a backing field whose setter clears GeneratedCaptions when a different instance, or null, is assigned. Assigning the same instance leaves the records alone, which matters because Merge assigns the property to itself whenever a generator is already present. Rows rewritten earlier may still carry old text until they are resolved again, but user-defined aliases behave the same way: the lookup follows the current configuration.

A generator can also change its mind without being replaced, if its own settings are altered. When it answers again with a new caption, the indexer assignment overwrites the record. When it declines, the case is subtler. A fresh row arriving as Amt while the record says Sales amount means the generated text is no longer in use, and the record should go. But rows are rewritten in place, and a generator that translates Amt may well not recognise its own output. A row already showing Sales amount that it declines still shows Sales amount, and must stay findable. ForgetGeneratedCaption therefore drops the record only when the row's current caption differs from it.

That helper reads the row with TryGetValue rather than the indexer. A declined row without a caption key simply returns false today, and it should keep doing so rather than start throwing. With no generator set, the record is empty, so the extra step costs only a few dictionary probes per unmatched row.

There is a trap in the lookup being an iterator. Its caller's loop body runs between yields, and if that body fetches metadata it can resolve rows, which now writes to the very dictionary being searched. Enumerating GeneratedCaptions directly would then throw because the collection was modified. I gather the matches into a list first and yield from that. The scan stays linear, as it is for user-defined aliases; an index keyed by caption would fix its culture when it was built, whereas the lookup promises the current culture at each call.

Merge needs attention too. It takes over the other instance's generator only when this one has none. The records belong to the generator, so they may be copied only when both sides end up with the same instance. If this side keeps a different generator, the other side's captions would be matches that nothing here would ever produce. The order matters as well: adopting a generator clears the records, so copying has to come afterwards. Merging of whole connections builds fresh SchemaAlias objects, so without this step a merged copy would probably forget every generated caption until its rows were resolved again.

The saved format stays as it is. WriteXml writes the user-defined aliases and the generator's own element, and I leave GeneratedCaptions out just as OriginalCaptions is left out. The consequence is that a freshly loaded instance finds generated captions only once rows have been resolved, which is acceptable because a caption has to be put on a row before anybody can ask about it. I extend the comment there so that the omission reads as deliberate.

One limit remains. The by-level subclass has a Resolve overload that takes a member unique name and a caption instead of a row. If it asks the generator itself, those captions do not pass through this code and are not recorded; that still has to be checked, and I keep this work to captions put on rows by the shared resolve. I also add no locking: OriginalCaptions is already a plain dictionary written during resolving, so the type does not look meant for concurrent resolves.

Tests should use a small fake generator. They should pin that a generated caption is found regardless of case, that user-defined matches come first, and that a user alias hides the generated caption until it is removed. They should also cover replacing the generator, a declined row with fresh text against one with the generated text, resolving another row inside the lookup loop, and Merge with no generator, the same one and a different one. A last check should confirm that the XML is identical before and after rows are resolved.

@@ -2,9 +2,11 @@
  * Holds caption overrides for one schema and applies them in place to metadata rows. Resolve picks
  * the caption and unique-name keys for the schema, then for each row uses a user-defined alias for
  * its unique name, else the optional generator, and rewrites the caption while remembering the
- * first original caption per unique name. WriteXml and ReadXml handle a schemaalias element
- * holding the alias dictionary and the generator's own element. Merge folds another instance's
- * dictionaries and generator into this one.
+ * first original caption per unique name. Captions supplied by the generator are also noted per
+ * unique name, so that GetUniqueNamesForCaption finds them as well as the user-defined aliases.
+ * WriteXml and ReadXml handle a schemaalias element holding the alias dictionary and the
+ * generator's own element. Merge folds another instance's dictionaries and generator into this
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         {
             UserDefinedAliases = new Dictionary<string, string>();
             OriginalCaptions = new Dictionary<string, string>();
+            GeneratedCaptions = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -39,9 +42,33 @@
 
         /// <summary>
         /// Fallback used by Resolve when no user-defined alias matches; WriteXml casts it to
-        /// IXmlSerializable, so it must implement that too.
-        /// </summary>
-        public IAliasGenerator AliasGenerator { get; set; }
+        /// IXmlSerializable, so it must implement that too. Setting a different generator forgets
+        /// the captions supplied by the previous one.
+        /// </summary>
+        public IAliasGenerator AliasGenerator
+        {
+            get { return _aliasGenerator; }
+            set
+            {
+                // Merge assigns the current generator back to itself; that must keep the captions.
+                if (object.ReferenceEquals(_aliasGenerator, value))
+                {
+                    return;
+                }
+
+                _aliasGenerator = value;
+                GeneratedCaptions.Clear();
+            }
+        }
+
+        private IAliasGenerator _aliasGenerator;
+
+        /// <summary>
+        /// Unique name versus the caption the current AliasGenerator last supplied for it. Kept
+        /// apart from UserDefinedAliases so that generated captions are neither saved nor take
+        /// precedence over the generator.
+        /// </summary>
+        private Dictionary<string, string> GeneratedCaptions { get; set; }
 
         /// <summary>
         /// Return true if we have any aliases
@@ -94,14 +121,15 @@
                 return true;
             }
             
-            // UpdateCaption reads the row by indexer, so the row must hold both the unique-name
-            // and caption keys.
+            // UpdateGeneratedCaption reads the row by indexer, so the row must hold both the
+            // unique-name and caption keys.
             if (AliasGenerator != null && AliasGenerator.TryResolve(obj, out caption))
             {
-                UpdateCaption(obj, up, cp, caption);
+                UpdateGeneratedCaption(obj, up, cp, caption);
                 return true;
             }
 
+            ForgetGeneratedCaption(obj, up, cp);
             return false;
         }
 
@@ -119,8 +147,39 @@
         }
 
         /// <summary>
+        /// Updates the caption and notes it as generated for the row's unique name, replacing any
+        /// caption the generator supplied for it earlier.
+        /// </summary>
+        private void UpdateGeneratedCaption(Dictionary<string, string> obj, string up, string cp, string val)
+        {
+            UpdateCaption(obj, up, cp, val);
+            GeneratedCaptions[obj[up]] = val;
+        }
+
+        /// <summary>
+        /// Called when the generator has no caption for the row. Rows are rewritten in place, so a
+        /// row still showing the generated caption keeps its entry; a row showing anything else
+        /// means the generated caption is out of date.
+        /// </summary>
+        private void ForgetGeneratedCaption(Dictionary<string, string> obj, string up, string cp)
+        {
+            string sUniqueName;
+            string current;
+            string generated;
+
+            if (obj.TryGetValue(up, out sUniqueName) &&
+                obj.TryGetValue(cp, out current) &&
+                GeneratedCaptions.TryGetValue(sUniqueName, out generated) &&
+                !string.Equals(current, generated, StringComparison.Ordinal))
+            {
+                GeneratedCaptions.Remove(sUniqueName);
+            }
+        }
+
+        /// <summary>
         /// Reverse lookup comparing captions case-insensitively under the current culture; several
-        /// unique names can share one caption.
+        /// unique names can share one caption. Matches among the user-defined aliases come first,
+        /// then those among the captions the current generator supplied to resolved rows.
         /// </summary>
         public IEnumerable<string> GetUniqueNamesForCaption(string caption)
         {
@@ -131,7 +190,38 @@
                     yield return myPair.Key;
                 }
             }
+
+            foreach (var uniqueName in GetGeneratedUniqueNames(caption))
+            {
+                yield return uniqueName;
+            }
             yield break;
+        }
+
+        /// <summary>
+        /// Unique names whose generated caption matches, leaving out those with a user-defined
+        /// alias because that alias beats the generator.
+        /// </summary>
+        private List<string> GetGeneratedUniqueNames(string caption)
+        {
+            // Collected up front: a caller may resolve further rows while it enumerates the
+            // lookup, and that changes GeneratedCaptions.
+            var uniqueNames = new List<string>();
+
+            foreach (var myPair in GeneratedCaptions)
+            {
+                if (UserDefinedAliases.ContainsKey(myPair.Key))
+                {
+                    continue;
+                }
+
+                if (string.Equals(myPair.Value, caption, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    uniqueNames.Add(myPair.Key);
+                }
+            }
+
+            return uniqueNames;
         }
 
         /// <summary>
@@ -181,8 +271,8 @@
         /// <param name="writer">XML writer to write to</param>
         public override void WriteXml(XmlWriter writer)
         {
-            // Only UserDefinedAliases and the generator are written; OriginalCaptions is not
-            // persisted.
+            // Only UserDefinedAliases and the generator are written; OriginalCaptions and
+            // GeneratedCaptions are not persisted and fill up again as rows are resolved.
             writer.WriteStartElement("schemaalias");
             UserDefinedAliases.WriteXml(writer, "uas", "ua");
             if (AliasGenerator != null)
@@ -247,6 +337,14 @@
             Merge(mergeWith.UserDefinedAliases, UserDefinedAliases, overwriteexisting);
             Merge(mergeWith.OriginalCaptions, OriginalCaptions, overwriteexisting);
             AliasGenerator = AliasGenerator ?? mergeWith.AliasGenerator;
+
+            // Generated captions belong to the generator that supplied them, so they are only
+            // taken when both sides now share it. This has to follow the assignment above, which
+            // clears them when the generator changes.
+            if (object.ReferenceEquals(AliasGenerator, mergeWith.AliasGenerator))
+            {
+                Merge(mergeWith.GeneratedCaptions, GeneratedCaptions, overwriteexisting);
+            }
         }
 
         /// <summary>
